The wrapper life-cycle tests never check that an event handler attached to a component made in code fires straight away. They also never check that disposing the owning container tears down the native object of a container-built component. Both paths need coverage so that regressions in wiring or cleanup are caught.

The first test shows that a component made in code has a native object at once: property writes land on it, and native writes read back through the wrapper. It stops at properties, though. Events are only exercised in the designer-built test, where `Stopped` is buffered before EndInit and replayed afterwards. So nothing shows that a handler added to a live component is hooked to the native `OnStop` right away. A wrapper that only wires events during EndInit replay would pass every current test. I can close that gap in the first test. After the `Loop` check I attach a counting handler, call `NativeEngine.Raise( h, "OnStop" )`, and expect the count to be 1. Today that scenario is simply untested. With the new lines a missed wiring would leave the count at 0 and fail.

The second gap is teardown. `DisposeDestroysTheNativeObjectOnce` covers only a component made in code and disposed directly. The container-built components in the other tests sit inside `using` blocks, but no test checks what disposing the container does to their native objects. Disposing the container probably disposes each component it owns, since the wrapper presumably adds itself to the container it is given. That is the path a designer-hosted form takes when it closes.

I could fold a container check into the existing designer test by asserting after the `using` block. A separate fact keeps each test about one stage of the life cycle, matching how the file is laid out, so I add a new test. It builds a player in a container, runs BeginInit, sets `FileName`, and runs EndInit. It then confirms that `NativeEngine.Find( h )` is not null, disposes the container, and expects `Find( h )` to be null and `Get_Own_Handle()` to be 0. These are the same two post-conditions the direct-dispose test uses. Before disposal the handle is non-zero and the native object exists. After it, both checks should show the object gone.

I keep to calls the file already makes: `Raise`, `Find`, `Get_Own_Handle`, the `Stopped` event and the `ISupportInitialize` casts. No new imports are needed, and no existing assertion is loosened.

@@ -32,6 +32,12 @@
 			// Loop is stored natively as an int, and 1 reads back as true.
 			NativeEngine.Set( h, "Loop", 1 );
 			Assert.True( player.Loop );
+
+			// A handler attached in code is wired to the native event at once.
+			int stops = 0;
+			player.Stopped += ( s, e ) => stops ++;
+			NativeEngine.Raise( h, "OnStop" );
+			Assert.Equal( 1, stops );
 		}
 
 		[Fact]
@@ -98,5 +104,21 @@
 			Assert.Null( NativeEngine.Find( h ) );
 			Assert.Equal( 0, player.Get_Own_Handle() );
 		}
+
+		[Fact]
+		public void DisposingTheContainerDestroysTheNativeObjectOfABuiltComponent()
+		{
+			var container = new Container();
+			var player = new AVIPlayer( container );
+			( (ISupportInitialize)player ).BeginInit();
+			player.FileName = "c.avi";
+			( (ISupportInitialize)player ).EndInit();
+			int h = player.Get_Own_Handle();
+			Assert.NotNull( NativeEngine.Find( h ) );
+
+			container.Dispose();
+			Assert.Null( NativeEngine.Find( h ) );
+			Assert.Equal( 0, player.Get_Own_Handle() );
+		}
 	}
 }
